When settings are kept in a file, a damaged settings file loses everything. If the file is truncated, emptied or otherwise unreadable, Load quietly keeps the built-in defaults, and the next Save overwrites the file with them, so the user's theme, form and workspace settings are gone. There should be an opt-in way to keep the last readable settings file next to the main one and to fall back to it on load when the main file cannot be read. Registry storage and the default behaviour should stay exactly as they are.

In file mode, Load opens FilePath with FileMode.OpenOrCreate and deserializes the stream with the serializer for the runtime type. Any failure lands in the outer catch and is swallowed. That includes a missing file, where OpenOrCreate leaves an empty file behind, as well as a truncated or hand-mangled document. After that, LoadInternal is never reached, so neither BeforeLoadSettings nor SettingsLoaded fires, and the instance keeps whatever the constructor set up. Save then serializes those defaults into memory and File.WriteAllBytes replaces the file. One bad file therefore costs the user all their settings, and nothing ever tries to recover them.

Save already has a good moment for protection. The whole document is built in a MemoryStream before the file is touched. Just before WriteAllBytes, the previous file is still intact and can be copied aside. I want an opt-in switch, KeepBackupFile, plus a derived BackupFilePath, which is FilePath with ".bak" appended, or null when FilePath is null. Both are XmlIgnore'd like the other storage properties, so the stored document does not change. KeepBackupFile defaults to false, which means existing callers get exactly today's behaviour. The callers only deal in ApplicationSettings through the abstract and overriding Settings property, so adding members breaks nothing for them.

The important detail is what gets promoted to backup. If Save copied the existing file blindly, an empty file produced by OpenOrCreate, or a corrupt one, would overwrite a good backup on the very save that follows the failed load. That is precisely the case the feature exists for. So the helper that makes the backup first deserializes the existing file with the same serializer, opening it with FileMode.Open, and copies it only when that succeeds. A damaged main file never replaces the backup. The one gap left is a file that is well-formed but holds wrong values, and that is not something the serializer can judge anyway.

The backup step gets its own try/catch. If the backup step threw into Save's existing catch, Save would return before WriteAllBytes, and a backup problem such as a locked .bak file would stop settings from being saved at all. Swallowing it locally keeps the primary write and the SettingsSaved event exactly as they are now. The helper also returns early when FilePath does not exist yet, which covers the very first save.

On the load side, the file branch wraps the main read in its own try/catch. When the main read throws, the inner catch rethrows unless KeepBackupFile is set and File.Exists(BackupFilePath) is true. The rethrow then reaches the outer catch, so the disabled path behaves as before. Otherwise it deserializes the backup with FileMode.Open, not OpenOrCreate, so that no empty .bak file is ever created. If the backup also fails, that exception reaches the same outer catch and the current values stay. File.Exists(null) returns false, so a null FilePath still ends up swallowed as today. I move the FileStream handling into a small static DeserializeFromFile so that the main read, the fallback and the backup check all share one piece of code. Otherwise there would be three copies of the using block.

I also need to hand KeepBackupFile to the freshly deserialized instance, next to RegistryPath, FilePath and StoreToRegistry. LoadInternal probably copies the loaded instance's state wholesale through ObjectCopier, so without that line the loaded object's default false could overwrite the caller's choice, and Load would switch the feature off. This is the same reason the storage location is handed over today.

Registry storage is left alone on purpose. It writes a single default value through CreateSubKey and SetValue, and a registry value does not get truncated the way a file on disk can. Adding a second named value there would also widen what this class writes under the user's key. The task limits the feature to file storage, and the property's summary says so.

For example, take KeepBackupFile set to true, a good backup on disk, and a main file cut off halfway through the Settings element. Today Load throws inside Deserialize, the values stay at their defaults, and no load events fire. With the new code the backup is read, LoadInternal raises BeforeLoadSettings and SettingsLoaded, and the user's values come back. The next Save finds that the main file does not deserialize, so the backup is left untouched, and it then writes a fresh main file. On the save after that, the now valid main file becomes the new backup.

As a second example, take a missing main file with an existing backup. OpenOrCreate still creates an empty file and the read throws, as it does today. The fallback then loads the backup instead of silently keeping the defaults. With KeepBackupFile false, both examples behave exactly as they do today. WorkspaceManagement.Normalize still runs after the try in every case.

A test should pin down several things. A corrupt main file with a valid backup loads the backup's values and raises both load events. A corrupt main file with no backup keeps the defaults. A save over an empty or corrupt main file leaves an existing backup byte for byte unchanged. A save over a valid file copies it to the .bak path first. A read-only or locked backup path still lets the main file be written and SettingsSaved fire. The header comment and the OpenOrCreate comment also need rewording so that they describe the fallback.

@@ -6,7 +6,8 @@
  * instance between the BeforeLoadSettings and SettingsLoaded events. Save raises
  * BeforeSaveSettings, normalizes workspace settings, serializes without namespace declarations and
  * raises SettingsSaved only when writing succeeded. Storage errors in either direction are
- * swallowed.
+ * swallowed. With KeepBackupFile set, file storage also keeps the last readable settings file at
+ * BackupFilePath and Load falls back to it when the main file cannot be deserialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +78,21 @@
 		public string FilePath {
 			get { return fFilePath; }
 			set { fFilePath = value; }
+		}
+		bool fKeepBackupFile = false;
+		/// <summary>
+		/// Only affects file storage. When set, Save copies the existing file to BackupFilePath
+		/// before overwriting it, provided that file still deserializes, and Load reads the backup
+		/// when the main file fails.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackupFile {
+			get { return fKeepBackupFile; }
+			set { fKeepBackupFile = value; }
+		}
+		[XmlIgnore]
+		public string BackupFilePath {
+			get { return fFilePath == null ? null : fFilePath + ".bak"; }
 		}
 		string fUICulture;
 		[XmlAttribute("UICulture")]
@@ -199,14 +215,16 @@
 					}
 				}
 				else {
-					// OpenOrCreate creates an empty file when the path does not exist;
-					// deserializing it throws, and the catch keeps the current values.
-					using(var fileStream = 
-						new System.IO.FileStream(
-							FilePath, 
-							System.IO.FileMode.OpenOrCreate)
-					) {
-						settings = (ApplicationSettings)serializer.Deserialize(fileStream);
+					try {
+						// OpenOrCreate creates an empty file when the path does not exist;
+						// deserializing it throws like any other unreadable file.
+						settings = DeserializeFromFile(serializer, FilePath, System.IO.FileMode.OpenOrCreate);
+					}
+					catch {
+						// Without a usable backup the exception reaches the outer catch, which
+						// keeps the current values. A failing backup ends up there as well.
+						if(!KeepBackupFile || !System.IO.File.Exists(BackupFilePath)) throw;
+						settings = DeserializeFromFile(serializer, BackupFilePath, System.IO.FileMode.Open);
 					}
 				}
 				// Gives the loaded instance the same storage location as this one before its state
@@ -214,6 +232,7 @@
 				settings.RegistryPath = this.RegistryPath;
 				settings.FilePath = this.FilePath;
 				settings.StoreToRegistry = this.StoreToRegistry;
+				settings.KeepBackupFile = this.KeepBackupFile;
 				LoadInternal(settings);
 			} 
 			catch { }
@@ -253,6 +272,7 @@
 						var ns = new XmlSerializerNamespaces();
 						ns.Add(string.Empty, string.Empty);
 						serializer.Serialize(memoryStream, this, ns);
+						if(KeepBackupFile) BackupExistingFile(serializer);
 						System.IO.File.WriteAllBytes(FilePath, memoryStream.ToArray());
 					}
 				}
@@ -284,5 +304,23 @@
 			var settingsLoaded = SettingsLoaded;
 			if(settingsLoaded != null) settingsLoaded(this, EventArgs.Empty);
 		}
+		static ApplicationSettings DeserializeFromFile(XmlSerializer serializer, string path, System.IO.FileMode mode) {
+			using(var fileStream = new System.IO.FileStream(path, mode)) {
+				return (ApplicationSettings)serializer.Deserialize(fileStream);
+			}
+		}
+		/// <summary>
+		/// Copies the current settings file to BackupFilePath, but only when it still deserializes,
+		/// so an empty or damaged file never replaces a good backup. Failures are swallowed so that
+		/// a backup problem does not stop the save itself.
+		/// </summary>
+		void BackupExistingFile(XmlSerializer serializer) {
+			try {
+				if(!System.IO.File.Exists(FilePath)) return;
+				DeserializeFromFile(serializer, FilePath, System.IO.FileMode.Open);
+				System.IO.File.Copy(FilePath, BackupFilePath, true);
+			}
+			catch { }
+		}
 	}
 }
